The form keeps listening to CBarra model instances it no longer shows. After every successful save the edit model is reloaded, and when the form is initialised again the previous model is replaced. The replaced instance stays subscribed to the change handler either way. Any later change on a stale instance still marks the form dirty and disables delete, although the record on screen is unchanged and already saved. Then the exit confirmation appears for nothing. Only the model currently being edited should drive dirty tracking, and each replaced instance should be released.

Dirty tracking in this controller rests entirely on `OnViewModelPropertyChangedEventHandler`. Any `PropertyChanged` raised by a model it is attached to sets `isDirty: true` and `isEliminarModelButtonEnabled: false`. Today the handler is attached in four places: the three init handlers (`InitAltaModelAsync`, `InitModificarModelAsync`, `InitClonarModelAsync`) and `RefreshModelModificatAsync`. It is never detached when `EditModel` is swapped for another instance. `InitFormAsync` simply does `EditModel = model;`. `RefreshModelModificatAsync` assigns the facade result straight into `EditModel` and subscribes the new one. The only `-=` is in `Dispose`, and that covers whichever instance happens to be current at the end.

So after an add, `AltaModelHandlerAsync` calls `RefreshModelModificatAsync`. Model A, the one the user just typed into, is replaced by a freshly loaded model B, and A keeps its subscription. `HandleValidSubmitAsync` then sets `isDirty: false` and re-enables delete. If anything later touches a property on A, for example a binding that still points at the old instance until the next render, the handler fires. The form becomes dirty again, delete turns off, `GetCanSave` reports true, and `TancarFormAsync` shows the exit confirmation even though B is unchanged. The same happens after every successful modify. It also happens when a controller instance is reused and `InitFormAsync` is called a second time: the previous record's model stays attached and keeps the controller alive through its delegate.

I want one place that owns the subscription. A small `SetEditModel` will detach the handler from the current `EditModel`, assign the new instance and attach the handler to it. `InitFormAsync` and `RefreshModelModificatAsync` will both go through it. The init handlers then stop subscribing on their own, because the model is attached only at the moment it becomes the one on screen. I considered leaving the init handlers as they are and only adding a detach before each assignment. But when a facade hands back the very instance that is already current, the init handler would give it a second subscription and a naive detach would remove only one of the two, so tracking would carry on. With the subscription centralised, the same instance coming back is detached and reattached, which leaves exactly one subscription.

The null cases have to keep their meaning. `RefreshModelModificatAsync` documents that a null facade result leaves `EditModel` null. `SetEditModel(null)` does exactly that, and still releases the replaced instance. `InitFormAsync` only calls the helper when the model is non-null. Otherwise it closes the form and leaves the previous `EditModel` untouched, as today. The constructor's empty `CBarraModel` was never subscribed, so detaching from it on the first init is a harmless no-op. The `Dispose` comment about detaching from the current `EditModel` only stays accurate, and it is now sufficient because no other instance holds the handler.

One side effect in `InitAltaModelAsync` deserves mention. Today, if `_facade.InitAltaModelAsync` returned null, the unguarded `model.PropertyChanged +=` would throw inside `InitFormAsync`. Without that line the null flows back, and `InitFormAsync` closes the form, the same way the modify and clone paths already behave. The documented contract "without them the result is null and InitFormAsync closes the form" then holds for that case too.

The ordering around flags does not move. `CanEliminarModel` still runs inside `InitModificarModelAsync` before the model is assigned. That was safe already, because no property change can reach the handler between loading and assignment. The flag reset that follows in `InitFormAsync` is unchanged.

Take an add followed by a stray change on the old instance. Today A is saved, B is loaded, IsDirty is false and delete is enabled. Then A raises `PropertyChanged`, and IsDirty becomes true, delete becomes disabled, and closing asks for confirmation. With the change, A has no handler after the refresh, so IsDirty stays false, delete stays enabled and closing goes straight through `CloseFormAsync`. Now take a controller initialised for record X and then for record Y. Today a change on X's model marks Y's form dirty. Afterwards it does nothing.

A test should pin down four things. Raising `PropertyChanged` on the pre-save instance after `HandleValidSubmitAsync` succeeds must leave `IsDirty` false and `IsEliminarModelButtonEnabled` true. The same must hold for the previous model after a second `InitFormAsync`. Editing the reloaded instance must still mark the form dirty. And a facade that returns the same instance on refresh must produce exactly one dirty transition per change, not zero and not two.

@@ -228,8 +228,8 @@
       if (model != null)
       {
         // The flags set by the init handler are kept, such as delete being enabled in Modificar.
-        // Only the loading flag is cleared.
-        EditModel = model;
+        // Only the loading flag is cleared. The previous EditModel, if any, stops being tracked.
+        SetEditModel(model);
         SetUIFlags(
           MostrarSortirPopupVisible,
           MostrarEliminarModelPopupVisible,
@@ -261,7 +261,6 @@
       if (RootModel != null && RootModel.PkeysDto!= null)
       {
         model = await _facade.InitAltaModelAsync(RootModel.PkeysDto);
-        model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
       }
 
       return model;
@@ -283,8 +282,6 @@
       );
 
       if (model != null){
-        model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-
         //change is eliminar model button flag
         CanEliminarModel();
       }
@@ -325,10 +322,7 @@
         pkeys.CodiCBarra
       );
 
-      if (model != null)
-      {
-        model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-      }
+      // PropertyChanged is subscribed by InitFormAsync once the model becomes EditModel.
       return model;
     }
 
@@ -443,16 +437,34 @@
       string codiCBarra
     ){
       
-      EditModel = await _facade.InitModificarModelAsync(
+      CBarraModel model = await _facade.InitModificarModelAsync(
         codiEmpresa, 
         codiArticle,
         codiCBarra
       );
-      // If the facade returns null, EditModel is left null.
-      if (EditModel != null){
+      // If the facade returns null, EditModel is left null. The replaced instance is detached
+      // either way, so its late changes no longer mark the form dirty.
+      SetEditModel(model);
+      
+    }
+
+    /// <summary>
+    /// Makes model the current EditModel. The handler is detached from the instance being replaced
+    /// and attached to the new one, so only the model on screen drives the dirty flag.
+    /// </summary>
+    void SetEditModel(CBarraModel model)
+    {
+      if (EditModel != null)
+      {
+        EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+      }
+
+      EditModel = model;
+
+      if (EditModel != null)
+      {
         EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
       }
-      
     }
 
     /// <summary>
